Stage.Page silently does nothing when no explorer-bar entry matches the text it is given. A misspelt or renamed page name therefore leaves the test on the wrong page. A later lookup then fails with a vague "is not on the page shown" message. Worse, an absence check can pass without proving anything.

Page should fail at once when the text matches no entry, and its message should list the entries that do exist. Tests should be able to read the entry texts themselves. Failed control lookups should name the page that was last chosen, so each failure points at its real cause.

Page walks the controls of "explorerBar1" and clicks every Button whose Text equals the requested text. Nothing records whether any entry matched. The comment above the loop says so plainly: an unknown page text clicks nothing and raises no error. The helper accepts any string, and a typo such as "Output Fromat" is treated like a valid page name that happens to change nothing.

The damage shows in what the tests do next. None of them calls Find right after Page. Find asserts with the message name + " is not on the page shown", which blames the control when the page name is wrong. Absence checks are worse. One geocoding test chooses "Matching" and then asserts that Window.Controls.Find("performDPVCheckBox", true) is empty. If the page text were wrong, the window would stay on its opening page. The checkbox would probably be missing there too, so the test would pass while checking nothing about the Matching page. Ok() has a similar null-for-failure convention, but that one is documented and deliberate. Page's silence is only a gap.

I want Page to fail loudly, and the failure should help. When no entry matches, the message should say which text was asked for and list the texts the bar actually holds. A renamed page then shows its new name in the failure itself. To build that list I need the entry texts anyway. I expose them as a read-only Pages property, which returns an array gathered from the same explorerBar1 controls that Page walks. Tests that want to assert that a page is absent for some dataset can then use Assert.DoesNotContain against Pages. They cannot simply call Page and expect nothing to happen, because that route now fails.

I also record the last page chosen, in a Shown property with a private setter. Find uses it in its assertion message: "is not on page Matching" says much more than "is not on the page shown". Before any Page call, Shown is null and the window is on whatever page it opened with. In that case the message keeps its present wording. The property's summary states that null means no page has been chosen through the helper yet.

I considered changing the loop to stop at the first match. The current code clicks every entry with the matching text. Duplicate texts are unlikely, but stopping early would be a behaviour change the task does not ask for. So I keep the loop and only count the clicks. The cast to Button also stays. An entry that matches the text but is not a Button still throws on the cast as it does today, which is a loud failure already.

Here is the order inside Page after the loop. The assertion comes first, then Shown is set, then Application.DoEvents runs. If the assertion fails, Shown keeps its previous value, which is still true of the window. Messages pumped after a failed assertion would serve nothing, so skipping DoEvents in that case is harmless.

Some examples, assuming the bar probably holds entries such as "Output Format" and "Output Data". Today, Page("Output Format") clicks that entry. Page("Output Fromat") clicks nothing and returns normally, and a following Find<ComboBox>("casingComboBox") fails with "casingComboBox is not on the page shown". With the new lines, the first call behaves exactly as before and leaves Shown set to "Output Format". The second call fails inside Page with "No explorer-bar entry reads Output Fromat; the entries are ", followed by the entry texts joined with ", ". After a successful Page("Matching"), a lookup of a missing control fails with "... is not on page Matching".

The callers pass page texts that the explorer bar should already contain: "Output Format", "Matching" and "Output Data". They keep working unchanged, and each now also confirms that its page exists. Stage.Lines, Ok, Validate and the OptionsComparer are untouched. Pages needs a List<string> to collect texts, so System.Collections.Generic has to be imported. The comparer further down spells out that namespace in full and is unaffected by the import. The summaries on Page and Find change with the behaviour, and the loop comment about unknown texts raising no error goes away because it would no longer be true.

One subtlety is that Pages calls Find for the bar, and Find's message now reads Shown. That is harmless, because the bar is always present once the window has loaded, as Page already assumes. A good check of the new behaviour is a case calling Page with a text that is not in Pages and expecting an assertion failure whose message contains both that text and at least one real entry. Another is a case asserting that Shown equals the page text after a successful Page call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         /// </summary>
         public readonly string OptionsFile = Path.GetTempFileName();
         public readonly Form Window;
+        /// <summary>
+        /// Text of the explorer-bar entry last clicked through Page; null until a page is chosen,
+        /// while the window still shows the page it opened on.
+        /// </summary>
+        public string Shown { get; private set; }
 
         public Stage(string plugIn, params string[] options)
         {
@@ -36,23 +42,46 @@
             Application.DoEvents();
         }
 
-        /// <summary>The named control, looked for on the page the explorer bar shows.</summary>
+        /// <summary>
+        /// The named control, looked for on the page the explorer bar shows; a failed lookup names
+        /// the page last chosen through Page.
+        /// </summary>
         public T Find<T>(string name) where T : Control
         {
             Control[] found = Window.Controls.Find(name, true);
-            Assert.True(found.Length > 0, name + " is not on the page shown");
+            Assert.True(found.Length > 0, name + " is not on " + (Shown == null ? "the page shown" : "page " + Shown));
             // The first match is used; a control of the wrong type throws on the cast.
             return (T)found[0];
         }
 
-        /// <summary>Shows a page by clicking its explorer-bar entry.</summary>
+        /// <summary>
+        /// Shows a page by clicking its explorer-bar entry; fails, listing the entries, when none
+        /// reads the text given.
+        /// </summary>
         public void Page(string text)
         {
-            // An unknown page text clicks nothing and raises no error.
+            int clicked = 0;
             foreach (Control button in Find<Control>("explorerBar1").Controls)
                 if (button.Text == text)
+                {
                     ((Button)button).PerformClick();
+                    clicked++;
+                }
+            Assert.True(clicked > 0, "No explorer-bar entry reads " + text + "; the entries are " + string.Join(", ", Pages));
+            Shown = text;
             Application.DoEvents();
+        }
+
+        /// <summary>Texts of the explorer-bar entries, in the order of the bar's controls.</summary>
+        public string[] Pages
+        {
+            get
+            {
+                List<string> texts = new List<string>();
+                foreach (Control button in Find<Control>("explorerBar1").Controls)
+                    texts.Add(button.Text);
+                return texts.ToArray();
+            }
         }
 
         /// <summary>Presses OK; returns the options file the host wrote (null when validation kept the window open).</summary>
